GetManyForm, GetAllForm and FormSearch do needless work on every call. Each already holds the complete list of fetched entities, yet it fills its result from an empty list that has to grow again and again as the rows are added. On large form sets this means repeated array allocations and copying, plus spare capacity left in the list that is returned. These three reads should allocate storage for their result once, at the right size. Callers must notice no other difference: same forms, same order, same field values, and the same exceptions on failure.

The three list reads share one pattern. Each starts a `List<FormSO>` with the parameterless constructor, fetches a `List<Form>` from a new FormDataController, then walks it, building one FormSO per entity and adding it. The number of results is known exactly before the first Add, because the loop adds one item per entity with no filter. The result list is never told that number, so it discovers its size by outgrowing its array and copying into a bigger one.

In the usual List implementation the first Add allocates four slots and the capacity doubles from there. With 1000 entities that gives nine arrays, from 4 up to 1024 slots: 2044 slots allocated in total and 1020 references copied, with 24 slots left unused. Sized from Count, the same call allocates one array of 1000 slots and copies nothing between arrays. With three entities the difference is trivial, one array of 4 against one array of 3, so small lookups neither gain nor lose in any way that matters.

The larger case is more interesting. With 10,000 entities, doubling ends at 16,384 slots, which on a 64-bit runtime is about 131,000 bytes and lands on the large object heap under its default threshold. An array of exactly 10,000 references is about 80,000 bytes and stays below that threshold. GetAllForm takes no filter, so it is the method most likely to reach such sizes. The data fetch probably still dominates elapsed time; what I expect to save is allocation and garbage collection pressure, and I would not promise more than that without measuring.

The smallest fix would be to pass a capacity at each of the three places. I prefer to move the loop into one private method that takes the fetched list and returns the translated one, because the loops are identical and the sizing rule then lives in a single spot. The note on why every entity needs its own FormSO moves along with the loop, since it explains that code. I also considered ConvertAll, which sizes its result too, but the existing translator fills an object through a ref parameter, so the lambda would need a body as long as the loop and would add a delegate call per row.

Ordering inside the methods needs some care. GetManyForm and GetAllForm create their result before the try, when the count is not yet known. I keep the variable declared there but leave it unassigned, and assign it inside the try after the fetch, which also avoids a throwaway empty list. The return that follows the catch then relies on the catch never falling through; if it could, the compiler would refuse the method. FormSearch is simpler: it already returns from inside the try, and its summary says a translation error is logged before being rethrown. Calling the new method from that same return keeps the statement true.

Edge cases come out the same. If the controller ever hands back null, the foreach throws a NullReferenceException today, and reading Count throws the same type, still within the try. An empty list gives an empty, non-null result, and a capacity of zero needs no array. A null entity inside the list still yields a FormSO with default values, because the translator does nothing when either argument is null and the fresh object is added regardless.

The scope stays with these three reads. The public signatures do not move, and the field-by-field translator is called exactly as before, so nothing outside should have to follow. The write methods are a separate matter and I leave them alone.

Tests should pin the contract rather than the capacity: several entities come back in fetched order as distinct FormSO instances with matching values, an empty fetch gives an empty list, and a null entity keeps its position as a default object. Since each method constructs its own controller, such tests probably need a prepared database. The allocation gain is better checked with a memory profiler on a large GetAllForm call than with an assertion.

@@ -48,19 +48,11 @@
         /// </summary>
         public List<FormSO> GetManyForm(List<int> id)
         {
-            List<FormSO> _objSOCollection = new List<FormSO>();
+            List<FormSO> _objSOCollection;
             try
             {
                 List<Form> _objBECollection = new FormDataController().GetMany(id);
-                foreach (Form _objBE in _objBECollection)
-                {
-                    // Each entity needs its own FormSO because the translator fills the object it
-                    // is given in place. If one instance were reused, every list entry would point
-                    // to the same object holding the last entity's values.
-                    FormSO _objSO = new FormSO();
-                    TranslateFormBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _objSOCollection.Add(_objSO);
-                }
+                _objSOCollection = TranslateFormBusinessEntityListToServiceObjectList(_objBECollection);
             }
             catch (Exception ex)
             {
@@ -76,16 +68,11 @@
         /// </summary>
         public List<FormSO> GetAllForm()
         {
-            List<FormSO> _objSOCollection = new List<FormSO>();
+            List<FormSO> _objSOCollection;
             try
             {
                 List<Form> _objBECollection = new FormDataController().GetAll();
-                foreach (Form _objBE in _objBECollection)
-                {
-                    FormSO _objSO = new FormSO();
-                    TranslateFormBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _objSOCollection.Add(_objSO);
-                }
+                _objSOCollection = TranslateFormBusinessEntityListToServiceObjectList(_objBECollection);
             }
             catch (Exception ex)
             {
@@ -251,22 +238,35 @@
         {
             try
             {
-                List<FormSO> _objSOCollection = new List<FormSO>();
                 List<Form> _objBECollection = new FormDataController().Search(parameter);
-                foreach (Form _objBE in _objBECollection)
-                {
-                    FormSO _objSO = new FormSO();
-                    TranslateFormBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _objSOCollection.Add(_objSO);
-                }
-                return _objSOCollection;
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary FormService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-        }
+                return TranslateFormBusinessEntityListToServiceObjectList(_objBECollection);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary FormService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Translates a fetched list in order, with one new FormSO for each entity. The result is
+        /// created with room for every entity, so its storage is allocated once and is never
+        /// regrown and copied while the list fills.
+        /// </summary>
+        private List<FormSO> TranslateFormBusinessEntityListToServiceObjectList(List<Form> _objBECollection)
+        {
+            List<FormSO> _objSOCollection = new List<FormSO>(_objBECollection.Count);
+            foreach (Form _objBE in _objBECollection)
+            {
+                // Each entity needs its own FormSO because the translator fills the object it
+                // is given in place. If one instance were reused, every list entry would point
+                // to the same object holding the last entity's values.
+                FormSO _objSO = new FormSO();
+                TranslateFormBusinessEntityToServiceObject(_objBE, ref _objSO);
+                _objSOCollection.Add(_objSO);
+            }
+            return _objSOCollection;
+        }
+
         /// <summary>
         /// Copies all sixteen fields one to one. When either argument is null it does nothing and
         /// leaves the target as it was, which is why empty lookups yield a default object. The
